The multiplayer menus are tested only along one road each. The room browser test covers just the password-protected room. The creator test covers just the taken name and a passworded room. Nothing checks joining an open room, cancelling the password question, leaving the browser and coming back, a room made without a password, closing the creator's map list, or that a joined or created room actually reaches its map. Each multiplayer test also repeats the same long script to reach the browser, which makes new cases tedious and error-prone. Cover these paths, and give the tests one shared, readable way to set up and open the browser.

Four tests reach the room browser today: the browser test, the creator test, the No-to-buy test and the refused-purchase test. Each spells out the fake server rooms and the multiplayer button in its own long Play.Run string. Sometimes the server lines and the button press sit in one string and sometimes in two. The creator test likewise inlines the whole map-popup sequence, from BtnMap and wait 1 through the Map(Clone)#1 row to BtnYes. None of this is wrong, but the repetition is why the multiplayer side has so few cases. Every new case would cost another copy of a string where one misplaced "\n" silently changes the script.

The coverage gaps are concrete. RoomBrowserListsSelectsAndAsksThePassword selects only row #2, Eps, which has a password. Alpha, the open room created in the same test, is never joined, so the direct-join branch behind BtnPlay is not exercised at all. The InputPopup is only ever answered with BtnYes. Join's BtnBack is pressed only in the refused-purchase test, on the way to the solo list, and nothing checks that the join menu is really left or that the list is rebuilt when the browser is opened again. The creator test checks Passworded only as true, so a property that was always true would pass. Leaving the map popup without choosing is never tried from the creator. Finally, SoloGameReachesTheFieldThroughTheLoader shows that a solo room reaches Map_Free through SceneLoader, but no test shows the same for a joined or created multiplayer room.

I start with shared helpers placed next to Solo, since Solo already plays this role for the single-player path. Browse takes rooms as the remainder of a "server room" line. It writes one such line per room and then appends the multiplayer button press and "wait 2". With a params array, Browse() with no rooms produces exactly "call MenuManager/0_MenuPrincipal/BtnMulti OnClick\nwait 2", the same text the browser test sends today. Browse("Alpha Map_Free 2 8", "Eps Map_Free 1 8 pw") produces "server room Alpha Map_Free 2 8\nserver room Eps Map_Free 1 8 pw\ncall MenuManager/0_MenuPrincipal/BtnMulti OnClick\nwait 2". That is the browser test's two Play.Run calls joined into one script. The commands run in the same order either way.

I build the script with a plain foreach and string concatenation rather than LINQ. It reads like the rest of the file, and it makes no assumption about which string.Concat overloads the runtime offers.

PickMap(int map) plays the creator's part of Solo. It opens BtnMap, waits 1, clicks the Map(Clone)#map row and confirms with BtnYes. For PickMap(1) the string is character for character the line the creator test uses now.

PickRoom(int row) clicks the Selection of the Room(Clone)#row row in the browser. I use it only in the new tests. The two tests that click the single "Room(Clone)" row without a '#' keep that exact path, because I do not want to lean on '#1' and a bare name meaning the same clone.

The password popup gets a prefix constant beside Maps, named Prompt, equal to "NGUIPopupRoot/InputPopup(Clone)/". I avoid the name Input because UnityEngine is imported and a constant named Input would shadow its Input class inside this test class, which would confuse readers. Prompt ends in '/', so it fits the documented convention for prefixes. The browser test's two InputPopup lines then read Prompt + "Input UIInput.text …" and Prompt + "BtnYes OnClick", with the same resulting paths.

The existing tests change only in how they build scripts. The browser test also gains one sharper check: after Eps is selected, Play must be enabled. Its comment already says Play stays disabled until a room is selected, but only the disabled half is asserted today. The No-to-buy and refused-purchase tests switch their "server room Beta Map_Priced 1 4" plus BtnMulti prefix to Browse("Beta Map_Priced 1 4"), followed by a Play.Run carrying the rest of their original script. No assertion in any test is dropped or loosened.

For joining an open room, I browse Alpha, Eps and Beta on Map_Priced "1 4". I select row #3 first and expect "Priced Field" and "1/4", then row #1 and expect "Free Field" and "2/8". That proves the details panel follows the latest selection rather than the first. Pressing Play with frames 2 must then join Alpha, with no InputPopup shown, since Popup("InputPopup") returns null for a popup that was never created.

For cancelling the password, I select Eps, press Play and answer the prompt's BtnNo. No room may be joined, the popup must be gone, and the join menu must stay current. Pressing Play again with "pw" must still join Eps. That second step pins down that the cancel neither clears the selection nor leaves the popup half-alive.

For leaving and returning, I browse Alpha, check Play.Rooms() is "Alpha", press Join's BtnBack with wait 1, and expect "0_MenuPrincipal" with the join menu object inactive. This is the same activeSelf check the credits test uses to show a menu was replaced rather than overlaid. Then I browse again after adding "Gamma Map_Free 3 4" and expect "Alpha Gamma", which shows the list is fetched again and not left from the first visit. Play must start disabled again. This test sits beside CreditsAndBack, the other back-navigation case.

Beside the creator test I put two cases. The first creates "Charlie" with PickMap(1) and no password. It checks the name, that "Map" is "Map_Free", and that "Passworded" is false, the missing half of the existing true check. After "wait 3" it expects Map_Free to be loaded, mirroring the solo timing. The second opens BtnMap, checks the list shows "SELECT A MAP", and closes it with the popup's BtnNo. The creator must remain current with Play still disabled, because no map was chosen.

The last case goes at the end of the file. It joins Alpha from the browser and, three frames later, expects SceneLoader and a room of maxPlayers 8, taken from Alpha's "2 8". After "wait 3" it expects Map_Free and the "MAP_FREE" label, the same markers the solo test uses.

The edge cases are mostly about what the helpers must not change. Browse with zero rooms must send no stray empty line, which holds because each room contributes its own line ending before the button press. The relative order of server lines and the button stays as it was in every caller. Every new test begins with Play.MainMenu, so the fake server and store are reset, and a room made in one test never shows up in another's Play.Rooms(). The comment above the browser test's setup still explains the server room format, reworded to say that Browse makes those lines.

@@ -19,7 +19,7 @@
 	/// Those ending in '/' are prefixes that the tests extend with child names.
 	/// </summary>
 	const string Popups = "NGUIPopupRoot/", Ok = Popups + "ValidationPopup(Clone)/BtnOk OnClick", Yes = Popups + "YesNoPopup(Clone)/BtnYes OnClick", No = Popups + "YesNoPopup(Clone)/BtnNo OnClick",
-		Maps = Popups + "MapSelectionPopup(Clone)/", Main = "MenuManager/0_MenuPrincipal/", Join = "MenuManager/2_MenuMultiJoin/",
+		Maps = Popups + "MapSelectionPopup(Clone)/", Prompt = Popups + "InputPopup(Clone)/", Main = "MenuManager/0_MenuPrincipal/", Join = "MenuManager/2_MenuMultiJoin/",
 		Create = "MenuManager/2_1_MenuMultiCreate/", Options = "MenuManager/3_MenuOptions/";
 
 	// The message of a popup while it is shown, else null.
@@ -46,6 +46,29 @@
 		// With the default list, Solo(1) chooses Map_Free and Solo(4) chooses Map_NoBundle, as the
 		// tests below rely on.
 		Play.Run("call " + Main + "BtnSolo OnClick\nwait 2\ncall " + Maps + "Scroll/Grid/Map(Clone)#" + map + " OnClick\ncall " + Maps + "BtnYes OnClick");
+	}
+
+	// Browse: each room given, written as the rest of a "server room" line, is made on the fake
+	// server, then the multiplayer button opens the room browser and its list is left time to load.
+	static void Browse(params string[] rooms)
+	{
+		string script = "";
+		foreach (string room in rooms)
+			script += "server room " + room + "\n";
+		Play.Run(script + "call " + Main + "BtnMulti OnClick\nwait 2");
+	}
+
+	// PickRoom: the room at that row of the browser (counted from 1, in listed order) is selected.
+	static void PickRoom(int row)
+	{
+		Play.Run("call " + Join + "RoomBrowser/Grid/Room(Clone)#" + row + "/Selection OnClick");
+	}
+
+	// PickMap: from the room creator, the map popup is opened and the map at that index (counted
+	// from 1, as in Solo) is chosen and confirmed.
+	static void PickMap(int map)
+	{
+		Play.Run("call " + Create + "BtnMap OnClick\nwait 1\ncall " + Maps + "Scroll/Grid/Map(Clone)#" + map + " OnClick\ncall " + Maps + "BtnYes OnClick");
 	}
 
 	[Fact]
@@ -128,10 +151,9 @@
 	public void RoomBrowserListsSelectsAndAsksThePassword()
 	{
 		Play.MainMenu();
-		// A "server room" line reads name, scene, players, max players and an optional password.
-		// For example, Eps with "1 8 pw" is shown below as "1/8".
-		Play.Run("server room Alpha Map_Free 2 8\nserver room Eps Map_Free 1 8 pw");
-		Play.Run("call " + Main + "BtnMulti OnClick\nwait 2");
+		// Each room given to Browse is made by a "server room" line: name, scene, players, max players
+		// and an optional password. For example, Eps with "1 8 pw" is shown below as "1/8".
+		Browse("Alpha Map_Free 2 8", "Eps Map_Free 1 8 pw");
 		Assert.Equal("Alpha Eps", Play.Rooms());
 		// Play stays disabled until a room is selected.
 		Assert.False(Play.Get<UIButton>(Join + "BtnPlay").isEnabled);
@@ -140,26 +162,63 @@
 		Play.Run("call " + Join + "RoomBrowser/Grid/Room(Clone)#2/Selection OnClick");
 		Assert.Equal("Free Field", Play.Text(Join + "RoomBrowser/MapName"));
 		Assert.Equal("1/8", Play.Text(Join + "RoomBrowser/Players"));
+		Assert.True(Play.Get<UIButton>(Join + "BtnPlay").isEnabled);
 		// Eps has a password, so Play opens the InputPopup. A wrong entry keeps the popup up with
 		// a red message and joins nothing.
-		Play.Run("call " + Join + "BtnPlay OnClick\nset " + Popups + "InputPopup(Clone)/Input UIInput.text nope\ncall " + Popups + "InputPopup(Clone)/BtnYes OnClick\nframes 2");
+		Play.Run("call " + Join + "BtnPlay OnClick\nset " + Prompt + "Input UIInput.text nope\ncall " + Prompt + "BtnYes OnClick\nframes 2");
 		Assert.Equal("[FF0000]Wrong password![-]", Popup("InputPopup"));
 		Assert.Null(PhotonNetwork.room);
 		// The same popup takes the right password, and the room is joined.
-		Play.Run("set " + Popups + "InputPopup(Clone)/Input UIInput.text pw\ncall " + Popups + "InputPopup(Clone)/BtnYes OnClick\nframes 2");
+		Play.Run("set " + Prompt + "Input UIInput.text pw\ncall " + Prompt + "BtnYes OnClick\nframes 2");
 		Assert.Equal("Eps", PhotonNetwork.room.name);
 	}
 
 	[Fact]
+	public void AnOpenRoomIsJoinedWithoutAPassword()
+	{
+		Play.MainMenu();
+		Browse("Alpha Map_Free 2 8", "Eps Map_Free 1 8 pw", "Beta Map_Priced 1 4");
+		// The details follow the latest selection: Beta first, then Alpha replaces it.
+		PickRoom(3);
+		Assert.Equal("Priced Field", Play.Text(Join + "RoomBrowser/MapName"));
+		Assert.Equal("1/4", Play.Text(Join + "RoomBrowser/Players"));
+		PickRoom(1);
+		Assert.Equal("Free Field", Play.Text(Join + "RoomBrowser/MapName"));
+		Assert.Equal("2/8", Play.Text(Join + "RoomBrowser/Players"));
+		// Alpha has no password, so Play joins it at once and no InputPopup is asked.
+		Play.Run("call " + Join + "BtnPlay OnClick\nframes 2");
+		Assert.Null(Popup("InputPopup"));
+		Assert.Equal("Alpha", PhotonNetwork.room.name);
+	}
+
+	[Fact]
+	public void CancellingThePasswordJoinsNothingAndPlayAsksAgain()
+	{
+		Play.MainMenu();
+		Browse("Alpha Map_Free 2 8", "Eps Map_Free 1 8 pw");
+		PickRoom(2);
+		// No on the password question closes it without trying any password: no room is joined
+		// and the join menu stays current.
+		Play.Run("call " + Join + "BtnPlay OnClick\ncall " + Prompt + "BtnNo OnClick\nframes 2");
+		Assert.Null(Popup("InputPopup"));
+		Assert.Null(PhotonNetwork.room);
+		Assert.Equal("2_MenuMultiJoin", ActualMenu());
+		// Eps stays selected, so Play asks again, and the right password still joins it.
+		Play.Run("call " + Join + "BtnPlay OnClick\nset " + Prompt + "Input UIInput.text pw\ncall " + Prompt + "BtnYes OnClick\nframes 2");
+		Assert.Equal("Eps", PhotonNetwork.room.name);
+	}
+
+	[Fact]
 	public void RoomCreatorNeedsAMapAndAFreeName()
 	{
 		Play.MainMenu();
 		// Alpha is made on the fake server first so that its name is already taken below.
-		Play.Run("server room Alpha Map_Free 2 8\ncall " + Main + "BtnMulti OnClick\nwait 2\ncall " + Join + "BtnCreate OnClick\nwait 1");
+		Browse("Alpha Map_Free 2 8");
+		Play.Run("call " + Join + "BtnCreate OnClick\nwait 1");
 		Assert.Equal("2_1_MenuMultiCreate", ActualMenu());
 		// Play stays disabled until a map has been chosen through the map popup.
 		Assert.False(Play.Get<UIButton>(Create + "BtnPlay").isEnabled);
-		Play.Run("call " + Create + "BtnMap OnClick\nwait 1\ncall " + Maps + "Scroll/Grid/Map(Clone)#1 OnClick\ncall " + Maps + "BtnYes OnClick");
+		PickMap(1);
 		Assert.True(Play.Get<UIButton>(Create + "BtnPlay").isEnabled);
 		Assert.Equal("Free Field", Play.Text(Create + "MapName"));
 		Play.Run("set " + Create + "RoomName UIInput.text Alpha\ncall " + Create + "BtnPlay OnClick\nframes 3");
@@ -171,6 +230,37 @@
 		// properties.
 		Assert.Equal("Map_Free", PhotonNetwork.room.customProperties["Map"]);
 		Assert.Equal(true, PhotonNetwork.room.customProperties["Passworded"]);
+	}
+
+	[Fact]
+	public void ARoomMadeWithoutAPasswordIsOpenAndReachesItsMap()
+	{
+		Play.MainMenu();
+		Browse();
+		Play.Run("call " + Join + "BtnCreate OnClick\nwait 1");
+		PickMap(1);
+		// With the password left empty, the room is made with Passworded false.
+		Play.Run("set " + Create + "RoomName UIInput.text Charlie\ncall " + Create + "BtnPlay OnClick\nframes 2");
+		Assert.Equal("Charlie", PhotonNetwork.room.name);
+		Assert.Equal("Map_Free", PhotonNetwork.room.customProperties["Map"]);
+		Assert.Equal(false, PhotonNetwork.room.customProperties["Passworded"]);
+		// As for a solo game, the loader then opens the chosen map.
+		Play.Run("wait 3");
+		Assert.Equal("Map_Free", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ClosingTheMapListLeavesTheCreatorWithoutAMap()
+	{
+		Play.MainMenu();
+		Browse();
+		Play.Run("call " + Join + "BtnCreate OnClick\nwait 1\ncall " + Create + "BtnMap OnClick\nwait 1");
+		Assert.Equal("SELECT A MAP", Popup("MapSelectionPopup"));
+		// Closing the list with No chooses nothing: the creator stays current and Play stays disabled.
+		Play.Run("call " + Maps + "BtnNo OnClick\nwait 1");
+		Assert.Null(Popup("MapSelectionPopup"));
+		Assert.Equal("2_1_MenuMultiCreate", ActualMenu());
+		Assert.False(Play.Get<UIButton>(Create + "BtnPlay").isEnabled);
 	}
 
 	[Fact]
@@ -210,6 +300,23 @@
 		Play.Run("call MenuManager/4_MenuCredits/BtnBack OnClick\nwait 1");
 		Assert.Equal("0_MenuPrincipal", ActualMenu());
 		Assert.False(Engine.Find("MenuManager/4_MenuCredits").activeSelf);
+	}
+
+	[Fact]
+	public void LeavingTheRoomBrowserAndComingBackListsTheServerAgain()
+	{
+		Play.MainMenu();
+		Browse("Alpha Map_Free 2 8");
+		Assert.Equal("Alpha", Play.Rooms());
+		// Back replaces the join menu with the main menu rather than opening over it.
+		Play.Run("call " + Join + "BtnBack OnClick\nwait 1");
+		Assert.Equal("0_MenuPrincipal", ActualMenu());
+		Assert.False(Engine.Find(Join.TrimEnd('/')).activeSelf);
+		// A room made while the browser was closed is listed, after Alpha, once it is opened again.
+		Browse("Gamma Map_Free 3 4");
+		Assert.Equal("Alpha Gamma", Play.Rooms());
+		// Nothing stays selected from the last visit, so Play starts disabled again.
+		Assert.False(Play.Get<UIButton>(Join + "BtnPlay").isEnabled);
 	}
 
 	[Fact]
@@ -299,8 +406,8 @@
 
 		// When the buy question is asked from the room browser, No closes it without opening the
 		// map list and keeps the join menu.
-		Play.Run("server room Beta Map_Priced 1 4\ncall " + Main + "BtnMulti OnClick\nwait 2\ncall " + Join + "RoomBrowser/Grid/Room(Clone)/Selection OnClick\ncall "
-			+ Join + "BtnPlay OnClick\ncall " + No + "\nwait 1");
+		Browse("Beta Map_Priced 1 4");
+		Play.Run("call " + Join + "RoomBrowser/Grid/Room(Clone)/Selection OnClick\ncall " + Join + "BtnPlay OnClick\ncall " + No + "\nwait 1");
 		Assert.Null(Popup("MapSelectionPopup"));
 		Assert.Equal("2_MenuMultiJoin", ActualMenu());
 	}
@@ -323,7 +430,8 @@
 	{
 		Play.MainMenu();
 		// Beta runs on Map_Priced, so joining it from the browser first asks to buy the map.
-		Play.Run("server room Beta Map_Priced 1 4\ncall " + Main + "BtnMulti OnClick\nwait 2\ncall " + Join + "RoomBrowser/Grid/Room(Clone)/Selection OnClick\ncall " + Join + "BtnPlay OnClick");
+		Browse("Beta Map_Priced 1 4");
+		Play.Run("call " + Join + "RoomBrowser/Grid/Room(Clone)/Selection OnClick\ncall " + Join + "BtnPlay OnClick");
 		Assert.StartsWith("Do you want to buy Priced Field ?", Popup("YesNoPopup"));
 		Play.Run("call " + Yes + "\nframes 2");
 		// The refused purchase closes the wait popup and shows its reason, and no room is joined.
@@ -335,4 +443,20 @@
 			+ "Scroll/Grid/Map(Clone)#2 OnClick\ncall " + Yes + "\nframes 2");
 		Assert.StartsWith("Can't buy the map.", Popup("ValidationPopup"));
 	}
+
+	[Fact]
+	public void AJoinedRoomReachesItsMapThroughTheLoader()
+	{
+		Play.MainMenu();
+		Browse("Alpha Map_Free 2 8");
+		PickRoom(1);
+		Play.Run("call " + Join + "BtnPlay OnClick\nframes 3");
+		// As for a solo game, the joined room goes through the SceneLoader scene first, and it keeps
+		// the server's maximum of players.
+		Assert.Equal("SceneLoader", Application.loadedLevelName);
+		Assert.Equal(8, PhotonNetwork.room.maxPlayers);
+		Play.Run("wait 3");
+		Assert.Equal("Map_Free", Application.loadedLevelName);
+		Assert.Equal("MAP_FREE", Play.Text("MarchageManager/GUI/Top/NomMap"));
+	}
 }
